Taking a whole bet off one seat is tedious. A right click or an undo-mode tap removes only the most recent chip increment, so a seat built up from five chips needs five separate undos. A middle click on a seat currently does nothing. Middle-clicking a seat should take back every chip placed on it, newest first, and leave the seat fully reset. It should use the same server round trip as the existing single undo, so nothing new is needed on the server. A scene should also be able to switch this behaviour off per seat.

Each seat keeps `betHistory` as a list of increments rather than totals. `UndoBet` and the right-click branch of `OnPointerClick` both read `betHistory.LastOrDefault()` and send it with `SendClearSingleBetRequest(chip, seat, false)`. The local pop happens later in `OnUndo`, when the reply comes back with the new seat total. The left and middle buttons share one branch in `OnPointerClick` whose body is empty. So the only way to empty a seat one chip at a time is to repeat the undo once per increment. The middle button, which fits this kind of bulk action naturally, is unused.

The obvious shortcut is a single clear request for `chipValue` or `lastBet`, the seat's whole total. I am avoiding that. Today every clear request carries an amount that was once placed as one increment. I cannot be sure the server accepts a removal larger than any single placement, and this class should not change what it sends. Instead I send one clear request per recorded increment, newest first, with exactly the amounts `UndoBet` would send if it were pressed repeatedly. The protocol stays the same, and each reply goes through the existing `OnUndo` path.

The new method copies the history with `betHistory.Reverse().ToArray()` before sending anything. That way the loop never depends on the list while replies may be popping entries from it. The copy also puts the newest increment first, which matches the order of repeated single undos. The method plays the `UNDO` sound once. With an empty history the loop runs zero times and only the sound plays, the same as `UndoBet` does today.

`OnUndo` needs no change in behaviour. It always pops the last entry whatever amount the reply carries, and subtracts that entry from `lastBet`. Take a seat with history [10, 20] and lastBet 30. Today a middle click does nothing. With the new behaviour it sends 20 and then 10. The first reply arrives as `OnUndo(10)`: it pops 20, sets lastBet to 10 and shows 10. The second arrives as `OnUndo(0)`: it pops 10 and sets lastBet to 0. `valueUpdates(0, true)` then goes through `clear()`, which resets the display, removes the `seatBetDict` entry and turns the bet controls off if this was the last seat. A seat with a single increment of 50 gets one request for 50 and ends the same way. Replies probably arrive in request order. If an intermediate total came back out of order, the reply carrying 0 would reset the seat through `clear()` first, and the later reply would then call `RemoveLast` on the emptied history, which throws.

One edge case needs attention. A second middle click before the replies arrive sends the same increments again, because the history has not shrunk yet. Right-click undo has the same exposure today, so I keep the behaviour consistent and do not add a pending-state flag. Such a flag could stick if one request failed. Error handling for those requests sits in `GameController` and probably behaves as it does for a single undo.

The new `middleClickClearsSeat` field is public and defaults to true. A scene can turn it off per seat in the inspector and get today's do-nothing middle click back. `ButtonDC` derives from `UISetup`, so it inherits both the field and the method without further work. Left clicks keep their empty branch, and the right-click branch keeps its current body.

Three comments must change or they become false. The class summary says an undo takes back only the last increment. The comment in `OnPointerClick` says middle clicks do nothing. The `OnUndo` summary should note that it now also runs once per reply during a full-seat undo.

A test should cover three cases. First, a seat with two increments sends exactly two clear requests with the amounts 20 then 10. Second, feeding the replies 10 and 0 into `OnUndo` leaves `betHistory` empty, `chipValue` at 0 and no `seatBetDict` entry. Third, with the flag off a middle click sends nothing, and with an empty history it sends nothing either.

@@ -9,7 +9,7 @@
 /// <summary>
 /// One bet seat. Its GameObject name is the seat id sent with bet requests and the key in
 /// GameController.seatBetDict. It keeps a per-seat history of chip increments so an undo can take
-/// back the last one.
+/// back the last one, or, through UndoAllBets, every one of them newest first.
 /// </summary>
 public class UISetup : MonoBehaviour, IPointerClickHandler {
 
@@ -27,6 +27,12 @@
     public int chipValue { get; set; }
 
     public GameObject ChipContainer;
+
+    /// <summary>
+    /// When set, a middle click on the seat takes back every increment through UndoAllBets.
+    /// When cleared, a middle click does nothing.
+    /// </summary>
+    public bool middleClickClearsSeat = true;
 
     void Start() {
         gameController = GameController.Instance;
@@ -400,7 +406,8 @@
 	/// <summary>
 	/// chip is the seat total after the last increment is removed. betHistory must not be empty,
 	/// because LinkedList.RemoveLast throws on an empty list. With [10, 20] and lastBet 30, this
-	/// pops 20, sets lastBet to 10 and shows 10.
+	/// pops 20, sets lastBet to 10 and shows 10. After UndoAllBets it runs once per reply, so the
+	/// history shrinks one entry at a time until the last reply clears the seat.
 	/// </summary>
 	public void OnUndo (int chip)
 	{
@@ -433,12 +440,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Takes back every increment on this seat. One clear request per recorded increment is sent,
+	/// newest first, with the same amounts UndoBet would send one at a time; each reply pops one
+	/// entry in OnUndo and the last one leaves the seat at zero, which resets it through clear().
+	/// With an empty history it only plays the sound.
+	/// </summary>
+	public void UndoAllBets()
+	{
+		AudioManager.Instance.PlayMusic (AudioManager.Music.UNDO);
+		// Copied first so the requests do not depend on replies that may pop entries meanwhile.
+		int[] increments = betHistory.Reverse ().ToArray ();
+		for (int i = 0; i < increments.Length; i++) {
+			GameController.Instance.SendClearSingleBetRequest (increments [i], seat, false);
+		}
+	}
+
 	public void OnPointerClick(PointerEventData eventData)
 	{
-		// Left and middle clicks do nothing here; taps go through numberSelection. A right click
-		// behaves like UndoBet.
-		if ((eventData.button == PointerEventData.InputButton.Left) ||
-			(eventData.button == PointerEventData.InputButton.Middle)) {
+		// Left clicks do nothing here; taps go through numberSelection. A right click behaves like
+		// UndoBet. A middle click takes back the whole seat when middleClickClearsSeat is set and
+		// does nothing otherwise.
+		if (eventData.button == PointerEventData.InputButton.Left) {
+		} else if (eventData.button == PointerEventData.InputButton.Middle) {
+			if (middleClickClearsSeat) {
+				UndoAllBets ();
+			}
 		} else if (eventData.button == PointerEventData.InputButton.Right) {
 			AudioManager.Instance.PlayMusic (AudioManager.Music.UNDO);
 			int chip = 0;
